Purging soft-deleted projects is all or nothing: every entry with a deletion timestamp goes, even one deleted a minute ago, so there is no way to keep recent deletions recoverable for a while. Callers should be able to limit the purge, for the shared root and for the user's folder, to projects deleted up to a given date and time. The existing purge calls must behave as they do now.

The two public purge methods differ only in the directory they hand over, this.RootDir or this.UserRootDir. The private worker then decides on a single test: project.Deleted is not DateTime.MinValue. The timestamp therefore serves only as a flag. It already records when the project was deleted, yet nothing in the purge uses that, so a caller who wants a grace period has only two choices: purge everything or never purge.

I want the cutoff to come from the caller as a DateTime, with one overload beside each existing method. A fixed retention period inside the class would change what today's callers get, and a TimeSpan would force this code to read the clock and assume how Deleted was stamped. An absolute moment avoids both. DateTime comparison ignores the Kind of its operands, so the caller has to supply a value on the same clock as the stored timestamps. Whether those are local or UTC is decided where Deleted is set and still has to be checked, so the comment on the worker states this requirement instead of hiding a conversion.

The check against DateTime.MinValue has to stay next to the new comparison. A live project carries MinValue, which is at or before any cutoff, so a comparison alone would purge projects nobody deleted. I make the bound inclusive so that the parameterless methods can pass DateTime.MaxValue and still select every soft-deleted entry, including one stamped with MaxValue itself. At the other end, a cutoff of DateTime.MinValue selects nothing, which is a sensible reading of it.

Take a cutoff of 1 May 2024 00:00 and two entries, one deleted on 10 April 2024 and the other on 20 May 2024. Under the present condition both differ from MinValue and both are purged, and no argument exists to say otherwise. With the cutoff, the April entry satisfies both halves of the condition and is purged, while the May entry fails the second half and is left alone. Called without an argument, the purge compares both with DateTime.MaxValue and takes both, as today.

The existing signatures stay, so code that calls them compiles unchanged. Sharing one worker means the directory check and the promise to try each entry and rethrow the first error apply to both forms; only the set of entries tried gets smaller. Tests should pin down four cases in a temporary root: an entry deleted before the cutoff is removed, one deleted after it survives, one deleted exactly at it is removed, and a live entry survives any cutoff. One more test should confirm that the parameterless call still removes both old and recent deletions, and the user overload deserves a run with a username set, so that it is seen to work in the user's folder and not in the shared root.

@@ -254,7 +254,16 @@
         /// </summary>
         public void RemoveUnusedPublicProjects()
         {
-            RemoveUnusedProjects(this.RootDir);
+            RemoveUnusedProjects(this.RootDir, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Purges only those soft-deleted entries in the shared root that were deleted at or before
+        /// the cutoff; later deletions stay on disk.
+        /// </summary>
+        public void RemoveUnusedPublicProjects(DateTime cutoff)
+        {
+            RemoveUnusedProjects(this.RootDir, cutoff);
         }
 
         /// <summary>
@@ -263,14 +272,25 @@
         /// </summary>
         public void RemoveUnusedUserProjects()
         {
-            RemoveUnusedProjects(this.UserRootDir);
-        }
-
-        /// <summary>
-        /// Purges the files of soft-deleted entries; every entry is tried and the first error is
-        /// rethrown at the end. Entries that fail to load are skipped.
-        /// </summary>
-        private void RemoveUnusedProjects(string rDir)
+            RemoveUnusedProjects(this.UserRootDir, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Same folder as the overload without a cutoff, but purges only entries deleted at or
+        /// before the cutoff; later deletions stay on disk.
+        /// </summary>
+        public void RemoveUnusedUserProjects(DateTime cutoff)
+        {
+            RemoveUnusedProjects(this.UserRootDir, cutoff);
+        }
+
+        /// <summary>
+        /// Purges the files of entries soft-deleted at or before the cutoff; every such entry is
+        /// tried and the first error is rethrown at the end. Entries that fail to load are skipped.
+        /// The cutoff is compared with Deleted as it stands, without time zone conversion, so it
+        /// has to be on the same clock as those timestamps.
+        /// </summary>
+        private void RemoveUnusedProjects(string rDir, DateTime cutoff)
         {
             // A missing directory has nothing to purge, so it is not created here.
             if (!Directory.Exists(rDir))
@@ -293,7 +313,9 @@
                     continue;
                 }
 
-                if (project.Deleted != DateTime.MinValue)
+                // MinValue marks a live project and lies before any cutoff, so it is ruled out
+                // first.
+                if (project.Deleted != DateTime.MinValue && project.Deleted <= cutoff)
                 {
                     try
                     {
